Starting the Windows service can take about two minutes when the database is slow to come up. All that time the service sits in its start handler, so Windows may treat the start as failed, and nobody can stop it. If the database engine service never gets going, the start is abandoned with a logged error, yet the service still shows as running and serves nothing. Starting should return promptly, a stop request should take effect during the waiting, and any start that fails should leave the service stopped. Wait lengths, attempt counts and existing messages should stay as they are.

Everything the service does to come up happens inside OnStart. It polls the database engine service once a second for up to 60 polls, then tries the database up to 21 times with three-second sleeps between attempts, and only then calls OpenServerHost. Both waits are plain Thread.Sleep calls on the thread that Windows is waiting for.

That is a poor fit for a start handler, which is expected to return within roughly thirty seconds. In the worst case the two waits add up to about 120 seconds, plus whatever time each ConnectToDatabase call takes by itself. The likely moment for this is right after a boot, when the engine is still loading, which is exactly the situation the waits exist for.

The second effect is that the waiting cannot be interrupted. While OnStart is running the service is still starting, so it does not take a stop request, and even if OnStop did run, nothing in either loop would notice it. An administrator who sees a wrong connection string has to sit out the full series of attempts.

The third problem is a plain inconsistency. When the engine service is still not running after its minute, the code writes an error and executes a bare return. OnStart then ends normally, so Windows marks the service as running although no connection was tried and no host was opened. The two later failures, no connection and StopedWithError, both call Stop(). The first one should end the same way.

One option is to keep the work in OnStart and ask Windows for more time through RequestAdditionalTime. That would deal with the time limit, but the service would stay in its starting state and still could not be stopped while it waits. It would also need an estimate of how long each connection attempt takes, which I do not have. So I prefer to move the work off the start handler altogether.

OnStart therefore only clears the stop signal and launches a background thread that runs StartServer. That method chains three steps, each returning a bool: WaitForDatabaseService, ConnectToDatabase and OpenHosts. The first step to return false ends the chain, and there is a single place that decides to call Stop(). This closes the gap with the bare return, because that path now returns false like every other failure.

The sleeps become waits on a ManualResetEvent with the same 1000 and 3000 millisecond limits. When nobody stops the service, the wait runs its full length and returns false, so the pace and the counts match the present ones. When OnStop sets the event, the wait returns true at once and the step gives up without writing an error, since a requested stop is not a failure.

Closing has to be coordinated with opening now that they can run on different threads. Without care, OnStop could look at IsOpeningHosts just before the start thread opens the hosts, and they would stay open in a service that is stopping. I hold hostsLock around both operations and check the event inside the lock before opening. Either the open comes first and OnStop then closes the hosts, or the signal comes first and they are never opened.

I considered having OnStop join the start thread instead, but that has two drawbacks. Stop() can be called from the start thread itself, which leads into OnStop on that same thread, and joining oneself hangs. A join would also hold up the stop for as long as a connection attempt lasts. With the lock, a thread stuck in ConnectToDatabase does not delay the stop: it comes back later, sees the signal at its next wait or in OpenHosts, and leaves. Being a background thread, it does not keep the process alive either.

Exceptions need attention as well. Today anything thrown during startup leaves OnStart and is dealt with by ServiceBase. On a thread of its own the same exception would bring down the whole process. StartServer catches it, writes it to the event log after the usual first line, and then stops the service, so a failed start has a recorded reason and a consistent outcome.

Take a connection string containing "Initial Catalog" and an engine service that stays in the stopped state. Under the present lines, sum goes from 60 down, OnStart is busy for about 60 seconds, the error is written, and the service ends up running with nothing behind it. Under the new lines OnStart returns immediately, the thread makes the same 60 polls and writes the same error, WaitForDatabaseService returns false, and Stop() follows.

Now take an engine that runs but a database that refuses every attempt, with a stop requested during the fifth three-second pause. At present that request has no effect, and the remaining 16 of the 21 attempts still go ahead. With the new lines the pause ends at once, ConnectToDatabase returns false, no sixth attempt is made, no error is logged, and StartServer sees the signal and does not call Stop() a second time. Without the stop request, all 21 attempts and 20 pauses happen as before, followed by the same message.

The visible difference is that Windows reports the service as running before the hosts accept calls. Anything that depends on this service being started should already cope with a refused connection, but that still has to be checked. I also assume OpenServerHost does not care which thread calls it, which is probably so, because ServiceBase does not promise a particular thread for OnStart. The program constructs the service without arguments, and that stays valid. I leave the event undisposed on purpose, since a late start thread may still look at it.

A test should pin down four things: that OnStart returns while the connection is still failing; that a stop in the middle of a pause ends the attempts and leaves the hosts closed; that an engine service which never runs leads to a stopped service; and that a stop arriving while OpenServerHost is in progress is followed by HostsClose when IsOpeningHosts reports true. The last one matters most, because it is the only real race this design introduces.

@@ -1,10 +1,12 @@
 /*
- * Runs the server as a Windows service named "CYLEZOServer". Unless the connection string names an
- * .sdf file, OnStart finds the database engine service and waits up to 60 seconds for it to run.
- * With "Initial Catalog" in the string that is SQL Server Express, then the default SQL Server
- * instance; otherwise it is the Oracle ORCL service. It then tries the database up to 21 times,
- * three seconds apart, and opens the server hosts only after it connects. A failed connection or
- * host start stops the service, and OnStop closes the hosts when they are open.
+ * Runs the server as a Windows service named "CYLEZOServer". OnStart only launches a background
+ * thread, so the service reports as running while that thread is still bringing the server up.
+ * Unless the connection string names an .sdf file, the thread finds the database engine service
+ * and waits up to 60 seconds for it to run. With "Initial Catalog" in the string that is SQL Server
+ * Express, then the default SQL Server instance; otherwise it is the Oracle ORCL service. It then
+ * tries the database up to 21 times, three seconds apart, and opens the server hosts only after it
+ * connects. A failure in any of these steps stops the service. OnStop ends the waiting and closes
+ * the hosts when they are open.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceProcess;
+using System.Threading;
 using ServiceController = MonoService.ServiceController;
 using CYLEZO.GeneralUseLibrary;
 
@@ -23,9 +26,17 @@
         #region Variable declaration
 
         /// <summary>
-        /// The one Server instance, created in the constructor and shared by OnStart and OnStop.
+        /// The one Server instance, created in the constructor and shared by the start thread and OnStop.
         /// </summary>
         private readonly Server server;
+        /// <summary>
+        /// Set by OnStop; ends the current wait of the start thread at once.
+        /// </summary>
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+        /// <summary>
+        /// Held while the hosts are opened or closed, so that the two never overlap.
+        /// </summary>
+        private readonly object hostsLock = new object();
         private IContainer components = null;
         #endregion
 
@@ -45,6 +56,39 @@
         /// </summary>
         /// <param name="args">Argumens.</param>
         protected override void OnStart(string[] args)
+        {
+            stopRequested.Reset();
+            // A background thread does not keep the process alive once the service has stopped.
+            var startThread = new Thread(StartServer) { IsBackground = true };
+            startThread.Start();
+        }
+
+        /// <summary>
+        /// Body of the start thread: runs the start steps in order and stops the service if one fails.
+        /// </summary>
+        private void StartServer()
+        {
+            var started = false;
+            try
+            {
+                started = WaitForDatabaseService() && ConnectToDatabase() && OpenHosts();
+            }
+            catch (Exception ex)
+            {
+                // An exception that left this thread would end the whole process.
+                CYLEZOEventLog.WriteErrorMessage("Неможливо запустити серверне застосування!\n" + ex);
+            }
+
+            // After a stop request the service is stopping already.
+            if (!started && !stopRequested.WaitOne(0))
+                Stop();
+        }
+
+        /// <summary>
+        /// Waits for the database engine service to run.
+        /// </summary>
+        /// <returns>False if it does not run in time or a stop is requested.</returns>
+        private bool WaitForDatabaseService()
         {
             // Lower-casing makes the match case-insensitive; an .sdf connection skips the
             // engine-service wait altogether.
@@ -76,37 +120,62 @@
                     // At most 60 polls one second apart, so about a minute before giving up.
                     while (serviceController.Status != ServiceControllerStatus.Running && sum-- > 0)
                     {
-                        System.Threading.Thread.Sleep(1000);
+                        if (stopRequested.WaitOne(1000))
+                            return false;
                         serviceController.Refresh();
                     }
                     if (serviceController.Status != ServiceControllerStatus.Running)
                     {
                         CYLEZOEventLog.WriteErrorMessage("Неможливо запустити серверне застосування!\n" + 
                             "Неможливо запустити сервіс, який відповідає за роботу MS SQL SERVER.");
-                        // Returns before any connection attempt is made.
-                        return;
+                        // Returns before any connection attempt is made; StartServer stops the service.
+                        return false;
                     }
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the database until it connects or the attempts run out.
+        /// </summary>
+        /// <returns>False if there is no connection or a stop is requested.</returns>
+        private bool ConnectToDatabase()
+        {
             // The condition stores each attempt's result in IsConnectedByToDataBase; with sum1 at
-            // 20 the loop makes 21 attempts and 20 three-second sleeps, about 60 seconds in all.
+            // 20 the loop makes 21 attempts and 20 three-second waits, about 60 seconds in all.
             var sum1 = 20;
-            while (!(server.IsConnectedByToDataBase = server.ConnectToDatabase()) && sum1-- > 0) System.Threading.Thread.Sleep(3000);
+            while (!(server.IsConnectedByToDataBase = server.ConnectToDatabase()) && sum1-- > 0)
+            {
+                if (stopRequested.WaitOne(3000))
+                    return false;
+            }
 
             if (!server.IsConnectedByToDataBase)
             {
                 CYLEZOEventLog.WriteErrorMessage("Неможливо запустити серверне застосування!\n" + 
                     "Неможливо з'єднатися з базою даних.");
-                Stop();
-            }
-            else
-            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the server hosts unless a stop is requested.
+        /// </summary>
+        /// <returns>True if the hosts were opened without an error.</returns>
+        private bool OpenHosts()
+        {
+            lock (hostsLock)
+            {
+                // Checked under the lock: once OnStop has passed, nothing may be opened.
+                if (stopRequested.WaitOne(0))
+                    return false;
                 server.OpenServerHost();
-                // StopedWithError is read right after OpenServerHost; when it is set, the service
-                // stops itself.
-                if (server.StopedWithError)
-                    Stop();
+                // StopedWithError is read right after OpenServerHost; when it is set, StartServer
+                // stops the service.
+                return !server.StopedWithError;
             }
         }
 
@@ -115,9 +184,13 @@
         /// </summary>
         protected override void OnStop()
         {
-            // Hosts are closed only when IsOpeningHosts reports true.
-            if (server.IsOpeningHosts())
-                server.HostsClose();
+            stopRequested.Set();
+            lock (hostsLock)
+            {
+                // Hosts are closed only when IsOpeningHosts reports true.
+                if (server.IsOpeningHosts())
+                    server.HostsClose();
+            }
         }
         #endregion
 
